The player select screen repeats the same small blocks of bookkeeping in several places. Collecting the players who are already in game is written out twice. Taking a player's entry off the party HUD is written out twice, in two slightly different styles. The three text helpers each spell out the same pair of shadow-then-text draw calls. Any fix to one copy has to be remembered in the others, and the copies have already drifted in style. I would like each of these written once and shared, with no change to what players see or how joining, leaving and drawing behave.

The screen has three kinds of repetition, and all of them are mechanical. None carries logic that differs between copies, so this is the safe kind to fold together. I am deliberately leaving the colour-clash loops alone. They look alike, but they differ in ways that matter: some filter on inGame and some do not, and some wrap at PooMath.ANGLECOUNT while others wrap at CollectionManager.GALDALORHEADS. Sharing one helper between them would either change behaviour or need enough parameters to hide the differences. That is a separate decision, not a duplication cleanup.

The first repetition is the in-game snapshot. When a position joins in HandlePositionInput, the code builds a List<PlayerObject> named activePlayers. It walks ScreenManager.colMan.players.objects, casts each BaseObject with as, and adds every one whose inGame is true. UpdatePlayerSelect builds exactly the same list with exactly the same loop at a different indentation. The only thing that differs between the two uses is when the snapshot is taken. On join, it is taken before pos.player.inGame is set to true, so the joining player is not counted, and a single holder of a head counts as a clash (the test is >= 1). In UpdatePlayerSelect the moving player is already in game, so it is counted, and the clash test needs more than one holder. That timing lives at the call site, not in the loop, so a helper that just returns a fresh list can replace both loops. The call sites stay where they are, and so do the comments explaining the timing.

I will make that helper static and have it read ScreenManager.colMan the same way GetGamerTags and GetAvatars already do from their static bodies. Inside it I keep the as cast followed by a direct p.inGame read, exactly as today. If an object in the list were ever not a PlayerObject, the current code would throw a NullReferenceException, and the helper will throw the same one. I do not want a quiet behaviour change hiding inside a refactor.

The second repetition is HUD removal. It happens in two places. One is the else branch of HandlePositionInput, when a position is no longer plugged in but its player is still in game. The other is the back handling in UpdateColourSelect. The first uses PartyHUD.FirstOrDefault(h => h.Player == pos.player). The second uses PartyHUD.Where(h => h.Player == playerObject).FirstOrDefault(). Both find the first HUD entry whose Player is the given object, then remove it only if one was found, so they are equivalent. A single static helper taking the PlayerObject replaces both. The existing "remove from the player HUD" comment stays at each call site, so the intent still reads in context.

The third repetition is in the draw helpers. DrawRightAligned, DrawLeftAligned and DrawCentreAligned each end with two SpriteBatch.DrawString calls with identical trailing arguments (rotation 0, origin zero, scale 1, SpriteEffects.None, depth 0). The first draws the black copy at pos + Vector2.One and the second draws the coloured copy at pos. The only differences are the font (FontSmall for the first two, Font for the centred one) and how pos is computed. I will pull the pair into one private method that takes the font, the text, the final position and both colours. Each aligned helper then keeps only its own alignment arithmetic. The font type is SpriteFont from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

DrawLeftAligned currently measures the string into textSize and never uses the result, because left alignment only needs the fixed 10-pixel gap. Once the duplicated draw calls go, that dead measurement is the only thing left that looks like the other helpers. I will drop it, since it has no effect on output. Its comment about starting 10 pixels right of centre still holds, and I keep it.

Two examples show the draw path is unchanged. Take DrawRightAligned("Boost:", centre, -35, ...) with a centre of (500, 300), and suppose FontSmall measures "Boost:" as 48 wide. Today pos is (452, 265). The shadow is drawn at (453, 266) in the black colour and the text at (452, 265) in the white colour. After the change, DrawRightAligned computes the same (452, 265) and hands it to the shared method, which draws the shadow at (453, 266) and then the text at (452, 265), in the same order and colours. For DrawCentreAligned with a string measuring 120 wide and the same centre and offset 0, pos is (440, 300), with the shadow at (441, 301), now as before.

For the input side, consider a keyboard player in slot 3 who presses back during CarSelect. Today UpdateColourSelect sets the state to PlayerSelect and clears inGame and inParty. It then looks up the HUD entry for that player and removes it if present, reassigns PlayerWithControl if needed, and returns slot 3 to XBox and unplugged. After the change, every step happens in the same order. The lookup and removal are now one call, and it finds and removes the same entry.

On the next frame, slot 3 is unplugged while its player still has inGame false. So the else branch in HandlePositionInput does not fire for that player, just as today.

The other path into the else branch is a pad that drops out while its player is joined. pluggedIn becomes false and inGame is still true. The code sets inGame to false and removes the HUD entry. The helper does the same lookup and guarded removal. If a HUD entry was never added, or was already removed by the back path, FirstOrDefault returns null and nothing is removed, as today.

I considered making the snapshot helper take a predicate, or return an IEnumerable with Where(p => p.inGame). A predicate adds a parameter that both callers would pass identically. A lazy sequence is worse: the join path relies on the snapshot being taken before the joining player is marked in game. A deferred Where evaluated later in the head search would suddenly include the joiner and change which head it lands on. Returning a materialised List keeps the snapshot semantics exactly, and it matches the List<PlayerObject> type the call sites already use with Count(predicate).

Where the helpers go also matters for reading. I will place the two input helpers just before HandlePositionInput, after PreloadPlayers. That keeps them beside the other static bookkeeping methods near GetGamerTags and GetAvatars, ahead of the methods that use them. The shared draw method goes directly after DrawCentreAligned, so the three aligned helpers and the method they delegate to sit together.

Names are private, so nothing outside depends on them. The public surface is unchanged. The constructor, LoadGraphicsContent, HandleInput and the overrides are all untouched, so callers that construct the screen and tests that wait for it to become the active top screen behave the same.

A test should pin down a few things. A second player joining while the first holds head 0 gets moved off head 0, which shows the join snapshot still excludes the joiner. A player stepping heads in UpdatePlayerSelect still skips a head held by exactly one other joined player. Backing out removes exactly one PartyHUD entry and leaves other players' entries in place, and unplugging a joined pad does the same. On the draw side, a rendering check is heavier, but a simple assertion that each aligned helper still draws two strings, shadow first, would catch an accidental reorder.

@@ -377,6 +377,36 @@
             ScreenManager.colMan.SetViewports();
         }
 
+        /// <summary>
+        /// Returns a fresh list of every player object currently in game. The list is a snapshot:
+        /// players marked in game after this call are not in it.
+        /// </summary>
+        private static List<PlayerObject> GetInGamePlayers()
+        {
+            List<PlayerObject> inGamePlayers = new List<PlayerObject>();
+            foreach (BaseObject obj in ScreenManager.colMan.players.objects)
+            {
+                PlayerObject p = obj as PlayerObject;
+                if (p.inGame)
+                {
+                    inGamePlayers.Add(p);
+                }
+            }
+            return inGamePlayers;
+        }
+
+        /// <summary>
+        /// Removes the first party HUD entry belonging to the player, if there is one.
+        /// </summary>
+        private static void RemoveFromPartyHUD(PlayerObject playerObject)
+        {
+            var hudToRemove = ScreenManager.colMan.PartyHUD.FirstOrDefault(h => h.Player == playerObject);
+            if (hudToRemove != null)
+            {
+                ScreenManager.colMan.PartyHUD.Remove(hudToRemove);
+            }
+        }
+
         private void HandlePositionInput()
         {
             // can only change player sub-type when not in the game
@@ -425,15 +455,7 @@
                         // Snapshot of players already in game, taken before this one is marked, so
                         // the head search counts only others and a single holder is already a
                         // clash.
-                        List<PlayerObject> activePlayers = new List<PlayerObject>();
-                        foreach (BaseObject obj in ScreenManager.colMan.players.objects)
-                        {
-                            PlayerObject p = obj as PlayerObject;
-                            if (p.inGame)
-                            {
-                                activePlayers.Add(p);
-                            }
-                        }
+                        List<PlayerObject> activePlayers = GetInGamePlayers();
 
 
                         ScreenManager.colMan.audioManager.soundBank.PlayCue("MenuSelect");
@@ -529,11 +551,7 @@
                     pos.player.inGame = false;
 
                     // remove from the player HUD
-                    var hudToRemove = ScreenManager.colMan.PartyHUD.FirstOrDefault(h => h.Player == pos.player);
-                    if (hudToRemove != null)
-                    {
-                        ScreenManager.colMan.PartyHUD.Remove(hudToRemove);
-                    }
+                    RemoveFromPartyHUD(pos.player);
                 }
             }
         }
@@ -627,11 +645,7 @@
                 playerObject.inParty = false;
 
                 // remove from the player HUD
-                var hudToRemove = ScreenManager.colMan.PartyHUD.Where(h => h.Player == playerObject).FirstOrDefault();
-                if (hudToRemove != null)
-                {
-                    ScreenManager.colMan.PartyHUD.Remove(hudToRemove);
-                }
+                RemoveFromPartyHUD(playerObject);
 
                 if (ScreenManager.colMan.options.PlayerWithControl == playerObject)
                 {
@@ -708,15 +722,7 @@
             {             
                 // This snapshot includes the player being moved, so the clash test below needs
                 // more than one holder.
-                List<PlayerObject> activePlayers = new List<PlayerObject>();
-                foreach (BaseObject obj in ScreenManager.colMan.players.objects)
-                {
-                    PlayerObject p = obj as PlayerObject;
-                    if (p.inGame)
-                    {
-                        activePlayers.Add(p);
-                    }
-                }
+                List<PlayerObject> activePlayers = GetInGamePlayers();
 
                 // Stepping repeats in the pushed direction until no other joined player holds this
                 // head. Heads wrap between 0 and GALDALORHEADS, and that last index may be shared.
@@ -892,21 +898,14 @@
         {
             Vector2 textSize = ScreenManager.FontSmall.MeasureString(name);
             Vector2 pos = centre + new Vector2(-textSize.X, heightOffset);
-            this.ScreenManager.SpriteBatch.DrawString(ScreenManager.FontSmall, name, pos + Vector2.One,
-                b, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-            this.ScreenManager.SpriteBatch.DrawString(ScreenManager.FontSmall, name, pos,
-                c, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            DrawShadowedString(ScreenManager.FontSmall, name, pos, c, b);
         }
 
         private void DrawLeftAligned(string name, Vector2 centre, int heightOffset, Color c, Color b)
         {
-            Vector2 textSize = ScreenManager.FontSmall.MeasureString(name);
             // Starts 10 pixels right of centre, matching the gap used by the meter and hearts.
             Vector2 pos = centre + new Vector2(10, heightOffset);
-            this.ScreenManager.SpriteBatch.DrawString(ScreenManager.FontSmall, name, pos + Vector2.One,
-                b, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-            this.ScreenManager.SpriteBatch.DrawString(ScreenManager.FontSmall, name, pos,
-                c, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            DrawShadowedString(ScreenManager.FontSmall, name, pos, c, b);
         }
 
         /// <summary>
@@ -917,9 +916,18 @@
         {
             Vector2 textSize = ScreenManager.Font.MeasureString(name);
             Vector2 pos = centre + new Vector2(-textSize.X / 2, heightOffset);
-            this.ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, name, pos + Vector2.One,
+            DrawShadowedString(ScreenManager.Font, name, pos, c, b);
+        }
+
+        /// <summary>
+        /// Draws the text at pos in colour c over a copy in colour b one pixel down and right, the
+        /// shadow going first.
+        /// </summary>
+        private void DrawShadowedString(SpriteFont font, string name, Vector2 pos, Color c, Color b)
+        {
+            this.ScreenManager.SpriteBatch.DrawString(font, name, pos + Vector2.One,
                 b, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-            this.ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, name, pos,
+            this.ScreenManager.SpriteBatch.DrawString(font, name, pos,
                 c, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
         }
 
